The grid setup repeats the same four-line column block six times for the extended columns, differing only in the three strings and always setting visibility from ShowExtendedData. This makes adding or changing an extended column tedious and error-prone, since a copy could easily drop the visibility line. The extended columns should be declared once each, compactly, with identical grid output.

BindSmartGrid adds four always-visible columns (description and three coordinates), then six columns that only appear when ShowExtendedData is set. Each of those six is an object-initializer block: a new SmartColumn built from three strings, with Visible = ShowExtendedData inside braces. The only thing that varies between the six blocks is the three strings. The comment above them already treats them as one group that takes its visibility from the flag, but the code spells the rule out six times. Adding a seventh extended column means copying the block, and it is easy to forget the Visible line, which would leave that column showing even when extended data is off.

I want one private static helper, placed next to the row-binding handler, that takes the grid, the three strings and the visibility flag, builds the SmartColumn with Visible set and adds it to Columns. Each extended column then becomes a single call that passes ShowExtendedData. Another route is a table of string triples looped over, but the file adds every other column with direct calls, and one call per column keeps the order just as readable as the list of Columns.Add calls it replaces. I deliberately leave the first four columns alone. They never set Visible, and routing them through the helper would mean assigning Visible = true where nothing is assigned today. That assignment probably matches the default, but I would rather not depend on it.

Order matters, because the grid probably shows columns in the order they are added before CreateColumns runs. The calls keep the sequence TYPE, BLOCKNAME, IS_DELETED, GEONAME_ID, USER_ID, DEVICE_ID, each with exactly the same three strings as before, including "Vehicle ID" for DEVICE_ID. The helper's flag parameter keeps the name ShowExtendedData. That avoids an initializer reading Visible = Visible, which compiles but is confusing. The comment about the six columns stays true: they still take their visibility from the flag, read once at bind time. The RowBinding subscription and the strikeout handler do not change.

As an example, BindSmartGrid(grid, false) currently adds an IS_DELETED column with caption "Deleted", bound to IsDeleted, with Visible false. After the change, the helper receives those same three strings and false and produces the same column at the same position. The administrator form calls BindSmartGrid(smartGrid1, true), so all six extended columns still come out visible, and the grid has ten columns in the same order.

A test should bind a grid once with true and once with false. It should check that Columns holds ten entries in the original order with the original names, that the first four are visible in both cases, and that the last six have Visible equal to the flag passed in.

@@ -22,39 +22,27 @@
 
             // These six columns take their visibility from ShowExtendedData, which is read here at
             // bind time only.
-            SmartGrid.Columns.Add(new SmartColumn("TYPE", "Type", "Type")
-            {
-                Visible = ShowExtendedData
-            });
-
-            SmartGrid.Columns.Add(new SmartColumn("BLOCKNAME", "BlockName", "BlockName")
-            {
-                Visible = ShowExtendedData
-            });
-
-            SmartGrid.Columns.Add(new SmartColumn("IS_DELETED", "Deleted", "IsDeleted")
-            {
-                Visible = ShowExtendedData
-            });
-
-            SmartGrid.Columns.Add(new SmartColumn("GEONAME_ID", "GeoName ID", "GeoNameId")
-            {
-                Visible = ShowExtendedData
-            });
-
-            SmartGrid.Columns.Add(new SmartColumn("USER_ID", "User ID", "UserId")
-            {
-                Visible = ShowExtendedData
-            });
-
-            SmartGrid.Columns.Add(new SmartColumn("DEVICE_ID", "Vehicle ID", "DeviceId")
-            {
-                Visible = ShowExtendedData
-            });
+            AddExtendedColumn(SmartGrid, "TYPE", "Type", "Type", ShowExtendedData);
+            AddExtendedColumn(SmartGrid, "BLOCKNAME", "BlockName", "BlockName", ShowExtendedData);
+            AddExtendedColumn(SmartGrid, "IS_DELETED", "Deleted", "IsDeleted", ShowExtendedData);
+            AddExtendedColumn(SmartGrid, "GEONAME_ID", "GeoName ID", "GeoNameId", ShowExtendedData);
+            AddExtendedColumn(SmartGrid, "USER_ID", "User ID", "UserId", ShowExtendedData);
+            AddExtendedColumn(SmartGrid, "DEVICE_ID", "Vehicle ID", "DeviceId", ShowExtendedData);
 
             SmartGrid.CreateColumns();
 
             SmartGrid.RowBinding += SmartGrid_RowBinding;
+        }
+
+        /// <summary>
+        /// Adds a column whose visibility follows ShowExtendedData.
+        /// </summary>
+        private static void AddExtendedColumn(SmartGrid SmartGrid, string Name, string Caption, string Property, bool ShowExtendedData)
+        {
+            SmartGrid.Columns.Add(new SmartColumn(Name, Caption, Property)
+            {
+                Visible = ShowExtendedData
+            });
         }
 
         /// <summary>
